Bulk creation on the sub-table control puts its blank rows into the table named by the page's Tname value, with no link to the open master record. The detail grids therefore never gain the rows the user asked for, while stray blank records pile up in the wrong table. The chosen number of blank rows should be created in each detail table, tied to the current master record.

CreateMore_Click builds one INSERT per selected count, and every one targets the table taken straight from the Tname query value. On this control that value names the master: GetTname takes it as the key and returns the detail tables that belong to it. The column list also has no MasterID, so even a row in the right table would belong to nobody. The handler then calls ShowGrid expecting the new rows to appear, but that grid probably selects detail rows by MasterID, so nothing changes on screen and the master table quietly gains blank records.

Take Tname=Orders, id=M1, a count of 3, year 2024 and the other periods on All. Today that gives three statements against [Orders], each with a fresh GUID followed by 2024,0,0,0 and the application and owner values. If Orders has two detail tables, OrderItem and OrderNote, the new lines give six statements, three per table, each starting with its own GUID, then 'M1', then 2024,0,0,0 and the same remaining values. With a single detail table it is simply three rows in that table.

I create the rows in every detail table because the control has one button and one count, and nothing in the handler says which table is meant. Picking only the first name returned would depend on reader order and would leave the other grids without rows. The period and owner values are the same for every row, so the outer loop goes over the tables and gathers those values once per table, and a small inner loop adds the statements, each with a new GUID. That keeps the long run of period conditions exactly as it stands, and the whole batch still runs in a single call.

A master with no detail tables now yields an empty batch, so I run it only when it holds something, and the grid is rebuilt either way. If the id query value is absent, MasterID is written as an empty string; the control is probably used only on a saved master, but that is worth checking on the hosting page. The detail tables also need the ApplicationID column this INSERT names; they probably share the common set of columns, and that should be confirmed against the schema. GridContentAdd only holds a SubContent field, and the handler keeps its signature, so nothing there has to change.

A test should pin down that a count of 3 with two detail tables adds three rows to each, all with distinct IDs and the current master id, and that the table named by Tname gains none. It should also cover a quote in the id, which Esc doubles, the period choices on All still landing as 0 in the right columns now that MasterID sits ahead of them, and a master without detail tables completing without running any SQL batch.

@@ -692,12 +692,16 @@
         }
         protected void CreateMore_Click(object sender, EventArgs e)
         {
-            string sql = "";
-            // One INSERT per selected count, all joined into a single batch: a count of 3 gives
-            // three statements each ending in ";", every one with its own new GUID as ID.
-            for (int i = 0; i < Convert.ToInt32(CreateMoreNum.SelectedValue); i++)
-            {
-                sql += "insert into   [" + EscName(Request.QueryString["Tname"]) + "](ID,Syear,sSqur,sMonth,sDay,ApplicationID,CorporationID,BranchID,DeptID,UserID)  values ('" + Guid.NewGuid().ToString() + "'";
+            int count = Convert.ToInt32(CreateMoreNum.SelectedValue);
+            string batch = "";
+            // The Tname query value names the master, so the blank rows go into each of its detail
+            // tables: a count of 3 with two detail tables gives six statements in one batch.
+            foreach (string detailTb in GetTname(Request.QueryString["Tname"]))
+            {
+                // sql collects the values that all new rows of this table share, that is
+                // everything after ID; MasterID comes first and ties the rows to this master
+                // record.
+                string sql = ",'" + Esc(Request.QueryString["id"]) + "'";
                 // Period values in column order year, quarter, month, day; "All" becomes 0 and any
                 // other choice goes through Num.
                 if (ddlYear.SelectedValue != "All")
@@ -739,10 +743,18 @@
                 sql += ",'" + Session["BranchID"].ToString() + "'";
                 sql += ",'" + Session["DeptID"].ToString() + "'";
                 sql += ",'" + Session["Name"].ToString() + "'";
-                sql += ");";
-            }
-            // The batch runs in one call, then the grid is rebuilt to show the new blank rows.
-            OleDbHelper.ExecuteList(Db.Conn, sql);
+                // One INSERT per selected count, every one with its own new GUID as ID.
+                for (int i = 0; i < count; i++)
+                {
+                    batch += "insert into   [" + EscName(detailTb) + "](ID,MasterID,Syear,sSqur,sMonth,sDay,ApplicationID,CorporationID,BranchID,DeptID,UserID)  values ('" + Guid.NewGuid().ToString() + "'" + sql + ");";
+                }
+            }
+            // The batch runs in one call, and only when there is a detail table to fill; then the
+            // grid is rebuilt to show the new blank rows.
+            if (batch != "")
+            {
+                OleDbHelper.ExecuteList(Db.Conn, batch);
+            }
             ShowGrid();
         }
 
